Importing a document with an invalid network pragma stops at that network, after earlier networks have already been imported and without checking pragmas in later ones. All pragma errors should be reported in one import, and a document with any invalid pragma should leave the block's networks untouched.

The loop in Import mixes two jobs: for each index it calls ValidatePragmas and then ImportNetwork. When a pragma is invalid, the method returns false straight away. By then, ImportNetwork has already run for every lower index, so the block is probably left with a partial set of networks. The networks at higher indexes are never looked at, so a user with several bad pragmas finds them one import at a time.

I want the pragma check to be a complete pass that finishes before the first ImportNetwork call. ValidatePragmas takes only the pragma text and asks a validator from m_ImportFactory for the errors, so nothing in that call depends on a network having been imported first. The alternative is to fold the pragma result into importedAllary and carry on, as the loop already does for failed imports. That would report every pragma error, but it would still import the networks around the bad one, which is the half-changed block I want to avoid. Inside the new pass I use the same &= accumulation, because it does not short-circuit and so every network is validated.

Take three networks where only the second and third have invalid pragmas. Today network 0 is imported, the errors of network 1 are found, and Import returns false without checking network 2. With the separate pass, the errors of networks 1 and 2 are both found, ImportNetwork is never called, and the result is still false. With three valid pragmas, all three networks are imported in the same order as now, and an empty list still returns true.

One consequence is noticeable: when a pragma is invalid, content errors from earlier networks no longer appear in that run, because those networks are not imported. A test should pin down that ImportNetwork has no effect on the block when only the last pragma is bad, and that errors from two bad networks both reach the feedback. It should also confirm that a failed network import with valid pragmas still lets the remaining networks import.

@@ -40,16 +40,18 @@
         return false;
       }
 
+      // All pragmas are checked before the first network is imported, so an invalid pragma leaves
+      // the networks of the block untouched.
+      if (!ValidateAllPragmas(networkInformationList))
+      {
+        return false;
+      }
+
       // The &= keeps importing the remaining networks after one fails, so each of them can log its
       // errors. The result is true only if every network succeeded.
       bool importedAllary = true;
       for (int index = 0; index < networkInformationList.Count; index++)
       {
-        if (!ValidatePragmas(networkInformationList[index].PragmaContent))
-        {
-          return false;
-        }
-
         importedAllary &= ImportNetwork(networkInformationList[index], index, multiLingualText);
       }
 
@@ -140,6 +142,18 @@
       return progLang;
     }
 
+    private bool ValidateAllPragmas(IEnumerable<INetworkInformation> networks)
+    {
+      // No early exit, so the pragma errors of every network are reported in one import.
+      bool allValid = true;
+      foreach (INetworkInformation network in networks)
+      {
+        allValid &= ValidatePragmas(network.PragmaContent);
+      }
+
+      return allValid;
+    }
+
     private bool ValidatePragmas(string source)
     {
       IList<string> pragmaErrors = m_ImportFactory.CreateNetworkPragmaValidator().ValidatePragmas(source);
